The admin user list does not cope well with page numbers it cannot show. A request for a page past the end, or for page 0 or below, gives a bare header row with no hint of what happened. An empty user table looks exactly the same.

The list should always show something meaningful. A page past the end should show the last page that holds users, and anything below 1 should show the first page. When there are no users, a message row should say so. Otherwise a summary row should give the total and the position, for example page 3 of 3.

The host page should be able to read the page actually shown and the page count. A page size below 1 should be rejected, because it cannot describe a page.

Today Refresh reads the page number with Function.GetNumber and corrects only one value: -1, which the comment says means no "Number" was found, becomes 1. Every other value goes straight into GetUsers, which passes it with _Length to the business layer and takes the total back into _Count. GetContent then writes a header row and one row per user in the list, and nothing else. So the only way the table can report a problem is by having no rows.

That single case covers three quite different situations. A request can name a page beyond the last one, for example an old link kept after users were deleted. A request can carry 0 or a negative number that is not -1. Or the site can simply have no users. In the first case the business layer probably returns an empty list while still reporting the real total. In the second the result depends on how it treats a non-positive page, which is probably an empty list as well. In every case the admin sees column titles over nothing and cannot tell why.

For values below 1 the cause is the narrow test `_Number == -1`. Widening it to `_Number < 1` keeps the documented behaviour, since -1 still becomes 1. It also sends 0 and -5 to the first page, which is the only sensible reading of a page number that cannot exist. I keep the original comment and extend it, so the -1 contract stays documented.

A page past the end cannot be corrected in Refresh, because the total is only known after the first fetch fills _Count. So the correction belongs in GetContent, right after GetUsers. If the returned list is empty while _Count is above zero, the page was out of range. I compute the last page, move _Number there when the request went past it, and fetch again. This costs a second call only in the faulty case; a normal page still needs exactly one.

I considered asking the business layer for the count first and clamping before any fetch. But the only call this control makes returns the page and the count together. A separate count call would add a round trip to every request to save one on rare bad links. The re-fetch approach uses what already exists.

The page count is needed in three places: the correction, the summary row, and a new public property. So it lives in one private helper that takes a total. It returns 0 for a total of 0 or less, which also covers the -1 that _Count holds before Refresh runs. Otherwise it returns the ceiling of total over _Length, written as (count + _Length - 1) / _Length in long arithmetic.

That division is why the page size needs a rule. Length has a public setter. A value of 0 would divide by zero, and a negative one would produce nonsense page counts and a nonsense request to the business layer. I make the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made. The default of 10 and any positive value behave exactly as before, so a page that never sets Length is unaffected.

For the host page I add two read-only properties. Number returns the page actually shown, which may differ from the requested one after correction. Pages returns the page count for the current Count. Today the admin page sets its pager's Count from Users.Count after Refresh. It can keep doing exactly that: Count is unchanged in name, type and meaning. The pager probably reads the page number from the request itself, so after a correction it may highlight a different page than the table shows. Exposing Number lets the host page fix that later; the new property matters for exactly that reason.

GetContent's output changes at the end. When the list is empty after any correction, one message row spans the six content columns after the 8-pixel spacer cell and says 暂无用户. This happens when there are no users at all, or when data vanished between the two calls. When the list holds users, a summary row in the same layout gives the total, the current page and the page count. Both rows reuse the existing "Content" class, so they follow the site's styling without new CSS.

To keep GetContent readable once it has these branches, I move the per-user markup into its own method that returns one row string. The encoding stays exactly as it is. The username is HTML-encoded inside the detail link keyed by Unique. The homepage is JavaScript-string-encoded and then attribute-encoded inside the Read() onclick. Name, nickname, email and status name are HTML-encoded. The Admin flag still becomes 是 or 否. The explanatory comments move with those lines, so they stay accurate. The message and summary rows get their own small builders, and the message text goes through HtmlEncode like any other cell text.

An example with 25 users and Length 10, where the request carries Number=7. Today GetUsers(10, 7) returns, presumably, an empty list with _Count 25, so the table has only its header. After the change the helper gives 3 pages and _Number becomes 3. GetUsers(10, 3) returns users 21 to 25, so the table shows five rows and then "共 25 位用户，第 3 / 3 页". Number is 3 and Pages is 3.

A second example uses the same data with Number=0. Today 0 goes to the business layer unchanged. Now it becomes 1 and the table shows the first ten users with "共 25 位用户，第 1 / 3 页". With no users at all and no Number in the request, both old and new code fetch page 1 and get _Count 0. The old table is a header only. The new one adds the 暂无用户 row, and Pages is 0.

Some things stay as they are. The admin login check still runs first in Refresh. _Td is still cleared before refilling, so a second Refresh replaces the table. Rows still appear in list order. The clearing comment and the GetUsers comment about _Count remain true. The file header, the Length summary, the Refresh comment and the GetContent summary describe behaviour that now changes, so I rewrite them.

A test should pin down several cases. Number values of -1, 0 and a negative value all show page 1. A page past the end shows the last page and reports it through Number. A total that divides evenly, such as 20 users at 10 per page, gives 2 pages and not 3. A total of 0 gives the message row, no summary, and Pages 0. Setting Length to 0 throws, while setting it to 1 works and yields one page per user.

@@ -1,10 +1,13 @@
 /*
  * Renders an admin-only, paged list of site users as one HTML table inside a single table cell.
  * CreateChildControls puts the persistent _Td cell into the control tree, and Refresh fills it.
- * Refresh first checks the admin login, then reads the page number from the request. It then has
- * GetContent build the markup from the page of users that GetUsers fetches. GetUsers passes the
- * page size (Length) and the page number to the business layer and receives the total row count
- * into _Count, which Count then exposes.
+ * Refresh first checks the admin login, then reads the page number from the request and brings it
+ * into range: anything below 1 becomes the first page, and a page past the end is replaced by the
+ * last page that holds users. GetContent builds the markup from the page of users that GetUsers
+ * fetches, adding a message row when there are no users and a summary row with the total and the
+ * page position otherwise. GetUsers passes the page size (Length) and the page number to the
+ * business layer and receives the total row count into _Count, which Count then exposes; Number
+ * and Pages expose the page actually shown and the number of pages.
  */
 using System;
 using System.Web;
@@ -23,12 +26,16 @@
     {
         /// <summary>
         /// Page size, in rows, that GetUsers passes to the business layer; 10 unless a caller sets
-        /// it before Refresh.
+        /// it before Refresh. It must be at least 1, since no smaller size can describe a page.
         /// </summary>
         public long Length
         {
             get { return _Length; }
-            set { _Length = value; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "Length must be at least 1.");
+                _Length = value;
+            }
         }
         /// <summary>
         /// Total reported by the most recent GetUsers call; stays -1 until Refresh has run at least
@@ -37,6 +44,22 @@
         public long Count
         {
             get { return _Count; }
+        }
+        /// <summary>
+        /// Page actually shown by the most recent Refresh, after out-of-range requests have been
+        /// corrected; 1 before Refresh has run.
+        /// </summary>
+        public long Number
+        {
+            get { return _Number; }
+        }
+        /// <summary>
+        /// Number of pages of Length rows needed for Count users; 0 before Refresh has run or when
+        /// there are no users.
+        /// </summary>
+        public long Pages
+        {
+            get { return GetPages(_Count); }
         }
 
         /// <summary>
@@ -80,8 +103,10 @@
 
                 _Number = Function.GetNumber(Page, "Number", false);
                 // GetNumber returns -1 when no "Number" value is found, and that is taken as the
-                // first page: a request without Number gives -1, which becomes 1.
-                if (_Number == -1) _Number = 1;
+                // first page: a request without Number gives -1, which becomes 1. Zero and other
+                // values below 1 cannot name a page either, so they also become the first page;
+                // a page past the end is corrected in GetContent once the total is known.
+                if (_Number < 1) _Number = 1;
 
                 // Clearing first means a second Refresh in the same request replaces the table
                 // instead of appending another one.
@@ -98,13 +123,27 @@
 
         /// <summary>
         /// Builds the whole table as one string: a header row, then one row per user in the order
-        /// the list holds them; an empty list yields just the header row.
+        /// the list holds them, then a summary row; when the list is empty, a single message row
+        /// takes the place of the user rows and the summary. A requested page past the end is
+        /// replaced by the last page before any row is built.
         /// </summary>
         private string GetContent()
         {
             try
             {
                 System.Collections.IList _Users = GetUsers();
+
+                // An empty page while users exist means the request asked for a page past the
+                // end; fetch the last page instead so the list is not left with only its header.
+                if (_Users.Count == 0 && _Count > 0)
+                {
+                    long _Last = GetPages(_Count);
+                    if (_Number > _Last)
+                    {
+                        _Number = _Last;
+                        _Users = GetUsers();
+                    }
+                }
 
                 string _Strings = "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
                 _Strings += "  <tr>\n";
@@ -119,30 +158,13 @@
 
                 for (int i = 0; i < _Users.Count; i++)
                 {
-                    Dallenex.Site.Info.Users.User _User = (Dallenex.Site.Info.Users.User)_Users[i];
-
-                    // The username links to the admin detail page keyed by the user's Unique
-                    // value.
-                    string _Username = string.Format("<a href=\"/Admin/Detail.aspx?Unique={0}\" class='A-Main'>{1}</a>", _User.Unique, HttpUtility.HtmlEncode(_User.Username));
-                    string _Nickname = HttpUtility.HtmlEncode(_User.Nickname);
-                    string _Admin = _User.Admin ? "是" : "否";
-                    // The homepage is JavaScript-string-encoded because it becomes a quoted
-                    // argument to Read(), then attribute-encoded because that call sits inside the
-                    // onclick attribute.
-                    string _From = string.Format("<a href=\"#\" onclick=\"Read('{0}');\" class='A-Main'>{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_User.From.Homepage)), HttpUtility.HtmlEncode(_User.From.Name));
-                    string _Email = HttpUtility.HtmlEncode(_User.Email);
-                    string _Status = HttpUtility.HtmlEncode(_User.Status.Name);
-
-                    _Strings += "  <tr>\n";
-                    _Strings += "    <td valign=\"top\" width=\"8\"><img src=\"/Images/Item.gif\" width=\"4\" height=\"14\"></td>\n";
-                    _Strings += "    <td class=\"Content\">" + _Username + "</td>\n";
-                    _Strings += "    <td class=\"Content\">" + _Nickname + "</td>\n";
-                    _Strings += "    <td class=\"Content\">" + _Admin + "</td>\n";
-                    _Strings += "    <td class=\"Content\">" + _From + "</td>\n";
-                    _Strings += "    <td class=\"Content\">" + _Email + "</td>\n";
-                    _Strings += "    <td class=\"Content\">" + _Status + "</td>\n";
-                    _Strings += "  </tr>\n";
+                    _Strings += GetRow((Dallenex.Site.Info.Users.User)_Users[i]);
                 }
+
+                if (_Users.Count == 0)
+                    _Strings += GetMessageRow("暂无用户");
+                else
+                    _Strings += GetSummaryRow();
 
                 _Strings += "</table>\n";
                 return _Strings;
@@ -153,6 +175,73 @@
             }
         }
         /// <summary>
+        /// Builds one user's row; the cells and their encoding are the same on every page.
+        /// </summary>
+        private string GetRow(Dallenex.Site.Info.Users.User _User)
+        {
+            try
+            {
+                // The username links to the admin detail page keyed by the user's Unique
+                // value.
+                string _Username = string.Format("<a href=\"/Admin/Detail.aspx?Unique={0}\" class='A-Main'>{1}</a>", _User.Unique, HttpUtility.HtmlEncode(_User.Username));
+                string _Nickname = HttpUtility.HtmlEncode(_User.Nickname);
+                string _Admin = _User.Admin ? "是" : "否";
+                // The homepage is JavaScript-string-encoded because it becomes a quoted
+                // argument to Read(), then attribute-encoded because that call sits inside the
+                // onclick attribute.
+                string _From = string.Format("<a href=\"#\" onclick=\"Read('{0}');\" class='A-Main'>{1}</a>", HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(_User.From.Homepage)), HttpUtility.HtmlEncode(_User.From.Name));
+                string _Email = HttpUtility.HtmlEncode(_User.Email);
+                string _Status = HttpUtility.HtmlEncode(_User.Status.Name);
+
+                string _Row = "  <tr>\n";
+                _Row += "    <td valign=\"top\" width=\"8\"><img src=\"/Images/Item.gif\" width=\"4\" height=\"14\"></td>\n";
+                _Row += "    <td class=\"Content\">" + _Username + "</td>\n";
+                _Row += "    <td class=\"Content\">" + _Nickname + "</td>\n";
+                _Row += "    <td class=\"Content\">" + _Admin + "</td>\n";
+                _Row += "    <td class=\"Content\">" + _From + "</td>\n";
+                _Row += "    <td class=\"Content\">" + _Email + "</td>\n";
+                _Row += "    <td class=\"Content\">" + _Status + "</td>\n";
+                _Row += "  </tr>\n";
+                return _Row;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Builds a row whose text spans the six content columns after the spacer cell.
+        /// </summary>
+        private string GetMessageRow(string _Message)
+        {
+            try
+            {
+                string _Row = "  <tr>\n";
+                _Row += "    <td width=\"8\"></td>\n";
+                _Row += "    <td class=\"Content\" colspan=\"6\">" + HttpUtility.HtmlEncode(_Message) + "</td>\n";
+                _Row += "  </tr>\n";
+                return _Row;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// States the total number of users and which of how many pages is shown.
+        /// </summary>
+        private string GetSummaryRow()
+        {
+            try
+            {
+                return GetMessageRow(string.Format("共 {0} 位用户，第 {1} / {2} 页", _Count, _Number, GetPages(_Count)));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// The out parameter overwrites _Count on every call, so Count always matches the page last
         /// fetched.
         /// </summary>
@@ -168,5 +257,14 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Number of pages of _Length rows needed for the given total; 0 when the total is 0 or
+        /// less, which includes the -1 that _Count holds before the first fetch.
+        /// </summary>
+        private long GetPages(long _Total)
+        {
+            if (_Total <= 0) return 0;
+            return (_Total + _Length - 1) / _Length;
+        }
     }
 }
